The world rank on the statistics panel is unreliable. While a signed-in player's leaderboard request is pending, the label keeps whatever it showed before, such as the prefab text or the rank from the last time the panel opened. If the returned scores do not include the player, that stale value stays. The suffix is also wrong for many ranks: 21 shows as "21th" and 22 as "22th". The label should show a waiting text while scores load, and a clear "no rank" text when none is found. Every rank should get its correct English ordinal, and both texts should be settable in the inspector.

Today `PoeMenu` writes `WorldRanking.text` in only one case. When the player is not signed in, it sets the label to "-". When the player is signed in, it stores `idGPGS`, asks `PlayGameServices.loadScoresForLeaderboard` for all-time scores and leaves the label alone. The only other writer is `loadScoresSucceededEvent`, and it writes only when a score's `playerId` equals `idGPGS`. So the label keeps its old text in two cases: while the request is in flight, and when a result arrives that does not contain the player. Its own summary says as much: "if none matches, the label keeps its previous text". That old text may be a rank from an earlier session, and nothing tells the player it is out of date.

The suffix logic compares the rank's text with "1", "2" and "3" exactly. Any other value gets "th". Ranks 11, 12 and 13 come out right more or less by accident. But 21 becomes "21th", 22 becomes "22th", 23 becomes "23th" and 101 becomes "101th". On a world leaderboard most players sit well past 3, so the wrong forms are common, not rare.

I want three things. The label should show a waiting text as soon as a signed-in request starts. It should fall back to a "no rank" text when the result gives no usable rank for the player. And the rank should be turned into a proper ordinal. These all serve one goal: whatever the label shows is true at that moment. I also want both texts to be public string fields with defaults. That way the panel in the scene can be localised or restyled without touching code, in the same way the labels themselves are wired from the inspector. Unity fills in the new fields' defaults on existing instances, so scenes that already contain this component keep working. The "no rank" default is "-", so the not-signed-in path looks exactly as it does now. The waiting default is "...".

For the ordinal I use a small private helper that takes the rank as text. Every existing use goes through `s.rank.ToString()`, so I keep that call and do not depend on the field's exact numeric type. The helper parses the text with `long.TryParse`. If parsing fails, or the number is below 1, it returns the "no rank" text, because a zero or negative rank is not something to show as "0th". Otherwise it takes the number modulo 100. If that lands in 11 to 13, the suffix is "th". If not, the last digit decides: 1 gives "st", 2 gives "nd", 3 gives "rd", and anything else gives "th". I build the output from the parsed number's `ToString()` so the digits come out normalised. I write it as an if/else chain, matching how the file already branches.

I thought about keeping the original string comparisons and adding cases for 21, 22, 23 and so on. That does not scale, and the modulo rule is the actual English rule, so a helper is the honest fix. A lookup table keyed by the full text would have the same problem.

In the handler, the loop now sets a local `encontrado` flag when it finds the player, and writes the formatted rank through the helper. After the loop, if nothing matched, I replace the label with the "no rank" text, but only while the label still holds the waiting text. This guard matters. `GPGManager.loadScoresSucceededEvent` is a static event, so any other part of the game that loads a different leaderboard while this panel is open will also reach this handler. Without the guard, such an unrelated result would wipe a correct rank and put "-" in its place. With it, an unrelated result that lacks the player can only resolve a pending "..." and cannot overwrite a real rank.

Example one: a signed-in player ranked 22. Today the label keeps its old text until the result arrives and then reads "22th". With the change, it reads "..." when the panel opens and then "22nd". Example two: a signed-in player whose id is not among the returned scores, where the label showed "5th" from an earlier visit. Today it still reads "5th". With the change, it reads "..." and then "-". A rank of 112 reads "112th" both now and after the change, and 111 also stays "111th". Both fall under the 11-to-13 rule, so they act as a check that the teen case survives.

A few lines around these spots need fixing so they stay true. The not-signed-in comment now refers to the "no rank" text instead of a literal dash. The handler's summary must stop saying the label keeps its previous text, and must describe the full ordinal rule and the fallback. The file header should mention the waiting text and the fallback. The subscription pairing between `PoeMenu` and `TiraMenu` stays as it is, and I do not touch its comment.

One gap remains on purpose. The file does not listen for a failed score load. If the request fails, the label will now sit on "..." rather than on a stale rank. That is arguably more honest, but it is not ideal. Handling failure would mean subscribing and unsubscribing a second static event in step with the existing pair. That touches the open/close contract and is better done on its own. The request here is the waiting text, the fallback for a result without the player, and correct suffixes.

Other code enters this component by name: a scene mapping lists `MenuStats: MenuStats`, and a panel test switches to "MenuStats". I rename nothing public. `PoeMenu` and `TiraMenu` keep their signatures, and the new fields are additions, so all of that keeps compiling and behaving the same. The not-signed-in path still produces "-" by default.

Tests should pin the helper's table: 1st, 2nd, 3rd, 4th, 11th, 12th, 13th, 21st, 22nd, 23rd, 101st, 111th, 112th, 113th. Also "0" and non-numeric text should yield the "no rank" text. For the handler, three cases matter. A result list without the player turns "..." into the fallback. A later list without the player leaves an already shown "22nd" untouched. A list containing the player overwrites the waiting text. A last check should confirm that signing in sets the label to the waiting text before any result arrives.

@@ -1,9 +1,10 @@
 /*
  * Shows a statistics panel: its pieces are tweened in, labels are filled from saved values, and,
  * when the player is signed in to Google Play Game Services, all-time leaderboard scores are
- * requested to show the world rank. PoeMenu stores the local player's id and subscribes
- * loadScoresSucceededEvent, which finds that id among returned scores and writes the rank with an
- * English ordinal suffix. TiraMenu removes one subscription and tweens everything out, so calls
+ * requested to show the world rank. PoeMenu stores the local player's id, shows textoCarregando
+ * while the request is pending and subscribes loadScoresSucceededEvent, which finds that id among
+ * returned scores and writes the rank with an English ordinal suffix, or textoSemRanking when the
+ * player has no usable rank. TiraMenu removes one subscription and tweens everything out, so calls
  * are meant to come in pairs.
  */
 using UnityEngine;
@@ -32,6 +33,17 @@
 	public UILabel GoalsConceded;
 	
 	/// <summary>
+	/// Shown in WorldRanking while the leaderboard request is pending.
+	/// </summary>
+	public string textoCarregando = "...";
+	
+	/// <summary>
+	/// Shown in WorldRanking when not signed in, or when the returned scores give no valid rank
+	/// for the local player.
+	/// </summary>
+	public string textoSemRanking = "-";
+	
+	/// <summary>
 	/// Local player's id, set only when signed in; compared with each returned score's playerId.
 	/// </summary>
 	private string idGPGS;
@@ -40,10 +52,12 @@
 		if (PlayGameServices.isSignedIn()) {
 			GPGPlayerInfo player = PlayGameServices.getLocalPlayerInfo();
 			idGPGS = player.playerId;
+			// Until the scores arrive, show the waiting text instead of whatever was shown before.
+			WorldRanking.text = textoCarregando;
 			PlayGameServices.loadScoresForLeaderboard("YOUR_LEADERBOARD_ID", GPGLeaderboardTimeScope.AllTime, false, false);
 		} else {
-			// Not signed in: no scores are requested and the rank shows a dash.
-			WorldRanking.text = "-";
+			// Not signed in: no scores are requested and the rank shows textoSemRanking.
+			WorldRanking.text = textoSemRanking;
 		}
 		
 		// The handler is added on every call, signed in or not; TiraMenu removes one copy, so an
@@ -88,25 +102,50 @@
 	}
 	
 	/// <summary>
-	/// Scans every returned score for the local player's id; if none matches, the label keeps its
-	/// previous text. The suffix is chosen by the rank's text: 1 gives "1st", 2 "2nd", 3 "3rd", and
-	/// any other rank gets "th", for example "4th".
+	/// Scans every returned score for the local player's id and writes its rank through
+	/// FormataRanking. If none matches and the label still shows textoCarregando, it is replaced by
+	/// textoSemRanking; a rank already shown is left alone, since other leaderboard loads raise the
+	/// same event.
 	/// </summary>
 	private void loadScoresSucceededEvent( List<GPGScore> scores )
     {
+        bool encontrado = false;
         foreach( GPGScore s in scores )
         {	
 			if (s.playerId == idGPGS) {
-				if(s.rank.ToString() == "1") {
-					WorldRanking.text = s.rank.ToString()+"st";
-				} else if (s.rank.ToString() == "2") {
-					WorldRanking.text = s.rank.ToString()+"nd";
-				} else if (s.rank.ToString() == "3") {
-					WorldRanking.text = s.rank.ToString()+"rd";
-				} else {
-					WorldRanking.text = s.rank.ToString()+"th";
-				}
+				encontrado = true;
+				WorldRanking.text = FormataRanking(s.rank.ToString());
 			}
         }
+		// No entry for the local player: resolve the waiting text, but keep a rank already shown.
+		if (!encontrado && WorldRanking.text == textoCarregando) {
+			WorldRanking.text = textoSemRanking;
+		}
     }
+	
+	/// <summary>
+	/// Turns a rank into its English ordinal: 1st, 2nd, 3rd, 4th..., with 11th, 12th, 13th (and
+	/// 111th, 112th, 113th...) taking "th" and 21st, 22nd, 23rd and so on following the last digit.
+	/// Text that is not a whole number of at least 1 gives textoSemRanking.
+	/// </summary>
+	private string FormataRanking(string rank) {
+		long numero;
+		if (!long.TryParse(rank, out numero) || numero < 1) {
+			return textoSemRanking;
+		}
+		
+		long dezena = numero % 100;
+		long unidade = numero % 10;
+		if (dezena >= 11 && dezena <= 13) {
+			return numero.ToString()+"th";
+		} else if (unidade == 1) {
+			return numero.ToString()+"st";
+		} else if (unidade == 2) {
+			return numero.ToString()+"nd";
+		} else if (unidade == 3) {
+			return numero.ToString()+"rd";
+		} else {
+			return numero.ToString()+"th";
+		}
+	}
 }
